RecordingDto is harder to read and check than such a plain data class should be. The same contrast with PostRecordingDto is explained again and again on separate members. What the long constructor leaves unset is told far from that constructor. The list properties spell out their full namespace each time, and the constructor assigns its last arguments first, with a comment to excuse it. Please tidy this so each fact is stated once, where it is needed, and the constructor reads straight through. Property names, types and order, the constructor signature and all resulting values must stay as they are.

RecordingDto has no logic to speak of, so its whole value lies in being easy to check: which members exist, what type they have, and which of them the long constructor fills. The present text works against that in four small ways, and they share one cause. Information is either repeated or placed away from the thing it describes. I treat it as one cleanup that leaves behaviour alone.

The first repetition is the comparison with PostRecordingDto. The summaries on SportId, RecordedDateTime, Tags and Hand each explain how this class differs from that one, and the Hand summary also covers ClubType, which is a separate property below it. Someone who maps between the two types has to collect the differences member by member. These are not four independent facts about four properties. They are one fact about a pair of classes, so it belongs on the class.

I therefore put the contrast into remarks on RecordingDto, one line for each difference. Nothing is lost in content: a nullable SportId against an int, a property against a public field, an array against a List, plain strings against enums. The cost is that an editor tooltip on SportId alone no longer mentions the other type. I accept that, because int? already says what a reader of this class needs, and the comparison only matters when both types are in play.

The second problem is the comment at the top of the file. It holds a good description of the class, but as an ordinary block comment above the using directives it is not attached to the class as documentation. It also carries the warning that the long constructor sets only core metadata, while the constructor's own summary speaks only of arrays being stored by reference. A caller who reads the constructor's documentation therefore misses the most important point about it.

I turn the description into the class summary and move the warning to the constructor. While doing so I name the properties instead of paraphrasing them. The present wording says media, permissions, source, bookmarks, launch monitor data and plate version, and "media" leaves the reader to work out that VideoClips and Thumbnails are meant, while ThumbnailUrl is in fact assigned. The named list is VideoClips, Thumbnails, Permissions, Source, Bookmarks, Bookmarks2, LaunchMonitorData and SensorPlateVersion. The note about array arguments stays, as remarks beneath it.

The third repetition is System.Collections.Generic written out on VideoClips, Thumbnails, Bookmarks and Bookmarks2. One using directive replaces four qualified names, and the element type becomes the first thing the eye meets. The only way this could matter to the compiler is another type called List coming into scope through the surrounding namespace or the Enums import. That is improbable for a DTO namespace, and a build settles it. The resolved types are the same, so code that calls First on VideoClips or FirstOrDefault on Bookmarks keeps compiling against the same list.

The fourth point is the constructor body. It begins with ClubType, TrimStart, TrimEnd and Hand, then goes to Id, Title and Comment, although the parameter list begins with id and title and ends with trimStart and trimEnd. A comment explains that the order has no effect. That is true, but it defends an awkward arrangement rather than removing it. With the four assignments placed after Longitude, a reader can run down the parameters and the assignments together, and the excuse has nothing left to excuse.

A concrete call shows that this is neutral. Take id 42, hand "Right", clubType "Driver", trimStart of two seconds and trimEnd null. Under the present lines ClubType becomes "Driver", TrimStart two seconds, TrimEnd null and Hand "Right", and then Id becomes 42. Under the new lines Id becomes 42 first and the other four follow with exactly those values. The properties are auto-implemented, so no setter sees another property's state, and there is no moment at which the order could be observed.

The array behaviour is just as unaffected. If a caller passes tags holding "range" and later writes "course" into the first slot, the object's Tags shows "course" both before and after this work, because the same reference is stored. I deliberately do not copy the array: that would be a different result for callers, and the remark already documents the sharing.

There are tempting steps I leave out. Regrouping the properties, for instance putting Bookmarks2 beside the other lists, could change the order in which a serializer writes them, so the declarations keep their sequence. Reordering the constructor's parameters would be worse: neighbouring ones such as trimStart and trimEnd share a type, so a positional caller could compile and silently swap values. Replacing the constructor with object initializers would mean touching callers, which is out of scope.

Bookmarks also stays, with its Obsolete attribute and message intact. It looks like a candidate for removal beside Bookmarks2, but the download code still reads it to find the take-away phase, so it is a live part of the contract. Likewise ClubType stays a string, since that same code parses it into an enum itself. I mention Bookmarks in the constructor documentation as plain text rather than as a code reference, so the comment cannot raise an obsolete warning.

For verification, a successful build of the solution covers the type names. A useful test calls the long constructor with a distinct value for every argument and compares each property, which catches a dropped or crossed assignment, the one realistic slip when moving these lines. Hand and ClubType deserve different strings, and TrimStart and TrimEnd different spans, because a swap inside either pair would still compile. The same test should assert that the eight properties named in the constructor's summary remain at their defaults, so that the documentation is pinned to what the code does.

@@ -1,14 +1,20 @@
-/*
- * Full view of a stored recording, with its metadata, user relations, clips, thumbnails,
- * permissions, bookmarks and launch monitor data. The long constructor sets only the core
- * metadata. Media, permissions, source, bookmarks, launch monitor data and plate version must be
- * assigned afterwards, or they stay null or default.
- */
 using MelraLin.ObvaNex.Dto.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace MelraLin.ObvaNex.Dto
 {
+    /// <summary>
+    /// Full view of a stored recording, with its metadata, user relations, clips, thumbnails,
+    /// permissions, bookmarks and launch monitor data.
+    /// </summary>
+    /// <remarks>
+    /// Some members differ in shape from their counterparts in PostRecordingDto:
+    /// SportId is nullable here, an int there.
+    /// RecordedDateTime is a property here, a public field there.
+    /// Tags is an array here, a List of strings there.
+    /// Hand and ClubType are plain strings here, Handedness and ClubType enums there.
+    /// </remarks>
     public class RecordingDto
     {
         public int Id { get; set; }
@@ -16,32 +22,19 @@
         public string Comment { get; set; }
         public string ThumbnailUrl { get; set; }
         public int? RecordedAtFacilityId { get; set; }
-        /// <summary>
-        /// SportId is nullable here, unlike the int SportId of PostRecordingDto.
-        /// </summary>
         public int? SportId { get; set; }
         public string SportName { get; set; }
         public RecordingType Type { get; set; }
         public RecordingCategory Category { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
-        /// <summary>
-        /// RecordedDateTime is a property here but a public field in PostRecordingDto.
-        /// </summary>
         public DateTime RecordedDateTime { get; set; }
         public DateTime LastModifiedDateTime { get; set; }
-        /// <summary>
-        /// Tags is an array here, while PostRecordingDto uses a List of strings.
-        /// </summary>
         public string[] Tags { get; set; }
 
         public UserRecordingRelationDto[] RelationsToUsers { get; set; }
-        public System.Collections.Generic.List<VideoClipInfoDto> VideoClips { get; set; }
+        public List<VideoClipInfoDto> VideoClips { get; set; }
 
-        /// <summary>
-        /// Hand and ClubType are plain strings here, though PostRecordingDto carries them as
-        /// Handedness and ClubType enums.
-        /// </summary>
         public string Hand { get; set; }
 
         public string ClubType { get; set; }
@@ -54,14 +47,14 @@
         public TimeSpan? TrimStart { get; set; }
         public TimeSpan? TrimEnd { get; set; }
 
-        public System.Collections.Generic.List<ThumbnailDto> Thumbnails { get; set; }
+        public List<ThumbnailDto> Thumbnails { get; set; }
 
         public RecordingSource Source { get; set; }
 
         [Obsolete("Use Bookmarks2 instead.")]
-        public System.Collections.Generic.List<SwingPhaseDto> Bookmarks { get; set; }
+        public List<SwingPhaseDto> Bookmarks { get; set; }
 
-        public System.Collections.Generic.List<BookmarkDto> Bookmarks2 { get; set; }
+        public List<BookmarkDto> Bookmarks2 { get; set; }
 
         public LaunchMonitorDataDto LaunchMonitorData { get; set; }
 
@@ -72,9 +65,14 @@
         }
 
         /// <summary>
+        /// Sets the core metadata only. VideoClips, Thumbnails, Permissions, Source, Bookmarks,
+        /// Bookmarks2, LaunchMonitorData and SensorPlateVersion must be assigned afterwards, or
+        /// they stay null or default.
+        /// </summary>
+        /// <remarks>
         /// Array arguments are stored by reference, so a caller that later changes tags or
         /// relationsToUsers changes this object too.
-        /// </summary>
+        /// </remarks>
         public RecordingDto(
             int id,
             string title,
@@ -96,12 +94,6 @@
             TimeSpan? trimStart,
             TimeSpan? trimEnd)
         {
-            // The order of assignment has no effect, because each parameter goes to its own
-            // property.
-            ClubType = clubType;
-            TrimStart = trimStart;
-            TrimEnd = trimEnd;
-            Hand = hand;
             Id = id;
             Title = title;
             Comment = comment;
@@ -117,6 +109,10 @@
             Type = type;
             Latitude = latitude;
             Longitude = longitude;
+            Hand = hand;
+            ClubType = clubType;
+            TrimStart = trimStart;
+            TrimEnd = trimEnd;
         }
     }
 }
